When a workout search is replaced by another or fails, its leftovers still affect what the user sees. If the first page of a new filter fails, scrolling can append that filter's second page to the previous filter's tiles. A superseded request that fails late can put an error over the search that replaced it. A request that times out as a cancellation leaves the screen with neither results nor an error. A destroyed screen also leaves its search request running. Only the current search should decide what appears, and an unrequested cancellation should be reported like any other load failure.

The state of a search is currently spread over three fields, loadedTiles, canLoadMore and cts, plus CurrentFilter, which each load reads for itself when it builds its SearchQuery. Reload replaces only cts. The tiles and the paging flag keep whatever the previous search put there until a first page succeeds, and that gap is where the trouble starts.

The clearest case is a failed first page. Suppose filter A returns 48 tiles, so loadedTiles holds 48 entries and canLoadMore is true. The filter changes to B and its first request throws. LoadAsync calls OnLoadError and its finally block sets cts to null, but loadedTiles still holds A's tiles and canLoadMore is still true. TryLoadMore asks only for a null cts and a true canLoadMore, so it starts.

LoadMoreAsync then builds a query from CurrentFilter, which is now B, with offset 48 and limit 48. If 48 tiles come back, the list handed to TilesLoaded has 96 entries: 48 from A followed by 48 from B, and B's own first 48 tiles never appear. The same happens when the first result is null or has null Items, because that path also returns before either field is assigned. The screen does call TryLoadMore on the controller; whether it can do so while showing an error still has to be checked, but the controller should not depend on that.

The second problem is who may report an error. On success LoadAsync checks ct.IsCancellationRequested, but its general catch checks only that screen is not null. Cancelling a request does not guarantee an OperationCanceledException; a transport layer can just as well throw something else when its connection is torn down. If A is replaced by B and A's request ends that way, OnLoadError runs while B is still loading, and the user sees a failure for a search nobody is waiting for.

The third problem is the mirror image. The OperationCanceledException handler does nothing regardless of who cancelled. Some clients report a timeout as a TaskCanceledException, which derives from that type. For the current search this means OnLoadingStart has run and neither TilesLoaded nor OnLoadError follows, so the screen probably keeps its loading state until the user changes something.

I could patch each spot: reset canLoadMore and loadedTiles in Reload, add a token check to the catch, add a filter to the cancellation handler. That would work today, but it keeps the arrangement that allowed the mistakes, where every new piece of search state needs its own reset. I prefer one object per search that owns the filter, the tiles, the cancellation source and the two paging flags, and that is thrown away whole. A fresh SearchSession has an empty Tiles list and CanLoadMore false, so nothing can leak from one search into the next.

With that, the controller has a single question to ask before it touches the screen: is this session still the one in the session field, and does the screen still exist. IsCurrent answers it, and it guards the success path and the error path alike. A reference comparison is enough, because EndSearch is the only thing that cancels a session and it always clears the field as well. It clears the field before cancelling, so any continuation that runs synchronously from Cancel already sees the session as finished.

Running the first example again, B's session starts with no tiles and CanLoadMore false. Its request fails, OnLoadError runs and EndPage makes it idle. TryLoadMore reaches TryBeginPage, which returns false because no full page has arrived, so no request goes out and A's tiles are not touched. A Reload creates a new session that asks for offset 0 with limit 48. In the superseded case, A's late exception is still logged as before, but IsCurrent is false and B's loading state stays as it is.

The short-text branch deserves attention. Today it returns with a new source in cts that nothing ever clears, and that is what keeps TryLoadMore blocked while one or two characters are typed. It works, but only as a side effect. With sessions, EndSearch leaves the field null, Reload returns after OnMoreCharacters without creating anything, and TryLoadMore stops at its null check. Likewise, before the first Reload the field is null, which replaces the source that the field initializer creates today only to block paging.

The busy flag has to cover the same span as before. A session is created with IsLoading true, before OnLoadingStart is called, and the flag drops only in the finally block, after TilesLoaded has returned. If the screen asks for more tiles from inside either of those calls, the answer is still no, as it is now with a non-null cts. Clearing the flag on an old session is harmless, since it belongs to that session alone, so the token comparison in both finally blocks is no longer needed.

Threads matter a little too. Both loads currently read CurrentFilter, and LoadMoreAsync reads loadedTiles.Count, after switching to the background thread. Building the query first, from the session's fixed filter, means the request describes the search it was started for. When a further page fails, LoadMoreAsync now returns to the main thread before it marks the session idle, so a TryLoadMore on the main thread does not race with a background write. The failure itself stays silent and CanLoadMore keeps its value, so the next scroll can retry.

For a destroyed screen I use destroyCancellationToken and register EndSearch on it once, in Awake. An OnDestroy method would be the more familiar choice, but the base class may define one, and hiding it would be worse than the request I want to stop. Linking every session's source to the destroy token would also work, yet each link stays registered until its source is disposed, which adds bookkeeping for no gain.

I am leaving the paging arithmetic alone. The offset is still the number of tiles held and a page still has to bring at least 48 tiles to allow another. The header title still goes out only with the first page, and appended pages still pass null. Reload, TryLoadMore, CurrentFilter and ApplySearchOptions keep their signatures, so the screen needs no change. What a caller can notice is limited to the wrong outcomes going away, an error where an unrequested cancellation used to pass silently, and cancellation on destroy.

Tests should use a workout manager whose requests are completed by hand. One loads 48 tiles for A, fails B's first page, calls TryLoadMore and expects no further request. One replaces A with B, fails A with an ordinary exception and expects no OnLoadError. One throws OperationCanceledException without any Reload and expects OnLoadError, while the same exception after a Reload must stay silent. One fails a second page and expects the retry to ask for offset 48 again. The last destroys the component mid-request and expects the token to be cancelled.

@@ -5,8 +5,8 @@
  * fetched once at start for the screen, and again each time the filter panel opens. The panel
  * reports its choice back through OnPanelApply, which flows into ApplySearchOptions and the
  * CurrentFilter setter. Requests run on a background thread and switch back to the main thread
- * before the screen is touched, and cts doubles as a busy flag that TryLoadMore requires to be
- * null.
+ * before the screen is touched. Each search keeps its filter, tiles and cancellation in its own
+ * SearchSession, and a session that is no longer the current one leaves the screen alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,81 @@
     public class WorkoutsSearchController : UitkScreenController
     {
         private WorkoutSearchScreen screen;
-        private List<BaseTileViewModel> loadedTiles;
+        /// <summary>
+        /// The search whose results belong on the screen. Null before the first Reload, while the
+        /// searched text is too short, and after the component is destroyed.
+        /// </summary>
+        private SearchSession session;
         /// <summary>
         /// Starts at the default state; the setter compares with ==, so assigning an equal filter
         /// does not reload.
         /// </summary>
         private WorkoutFilterData currentFilter = WorkoutFilterData.DefaultState;
-        private CancellationTokenSource cts = new CancellationTokenSource();
-        private bool canLoadMore;
         private IWorkoutManager workoutManager;
 
         /// <summary>
         /// Page size; a page with at least this many tiles enables loading more.
         /// </summary>
         private const int LoadLimit = 48;
+
+        /// <summary>
+        /// One search, from its first page to the last appended one. It serves a single filter and
+        /// is replaced as a whole, so nothing of it carries over into the next search.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            private readonly WorkoutFilterData filter;
+
+            public SearchSession(WorkoutFilterData filter)
+            {
+                this.filter = filter;
+            }
+
+            public List<BaseTileViewModel> Tiles { get; } = new List<BaseTileViewModel>();
+
+            public CancellationToken Token => cancellation.Token;
+
+            /// <summary>
+            /// True from the start, because a session is created together with its first request.
+            /// </summary>
+            public bool IsLoading { get; private set; } = true;
+
+            /// <summary>
+            /// False until a full page has arrived, so a search without a first page never pages.
+            /// </summary>
+            public bool CanLoadMore { get; private set; }
+
+            public SearchQuery NextPage()
+            {
+                return new SearchQuery(filter, Tiles.Count, LoadLimit);
+            }
+
+            public bool TryBeginPage()
+            {
+                if (IsLoading || !CanLoadMore) return false;
+                IsLoading = true;
+                return true;
+            }
+
+            public void EndPage()
+            {
+                IsLoading = false;
+            }
+
+            public void Append(List<BaseTileViewModel> page)
+            {
+                Tiles.AddRange(page);
+                // Based on this page alone: 48 new tiles allow another request, and fewer stop
+                // paging.
+                CanLoadMore = page.Count >= LoadLimit;
+            }
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+            }
+        }
 
         public WorkoutFilterData CurrentFilter
         {
@@ -60,10 +121,9 @@
 
         public void Reload()
         {
-            cts?.Cancel();
-            // The old source is cancelled and replaced, so its pending load sees cancellation and
-            // drops its results.
-            cts = new CancellationTokenSource();
+            // The previous search is cancelled and no longer current, so neither its results nor
+            // its failure reach the screen.
+            EndSearch();
 
             var len = CurrentFilter.SearchedText.Length;
             // Uses a three-character minimum on the searched text: 1 or 2 characters only prompt
@@ -74,18 +134,17 @@
                 return;
             }
             
+            session = new SearchSession(CurrentFilter);
             screen.OnLoadingStart();
-            LoadAsync(cts.Token).AsyncCall();
+            LoadAsync(session).AsyncCall();
         }
 
         public void TryLoadMore()
         {
-            // Starts only when idle, meaning a finished load cleared cts, and the last page was
-            // full.
-            if (cts != null || !canLoadMore) return;
-
-            cts = new CancellationTokenSource();
-            LoadMoreAsync(cts.Token).AsyncCall();
+            // Starts only when the current search is idle and its last page was full.
+            if (session == null || !session.TryBeginPage()) return;
+
+            LoadMoreAsync(session).AsyncCall();
         }
 
         protected override void Awake()
@@ -93,6 +152,8 @@
             base.Awake();
             screen = GetComponent<WorkoutSearchScreen>();
             workoutManager = IoC.Get<IWorkoutManager>();
+            // A destroyed screen has no use for a pending search, so its request is cancelled too.
+            destroyCancellationToken.Register(EndSearch);
         }
 
         private void Start()
@@ -105,6 +166,23 @@
         public void ShowFilterPanel()
         {
             ShowFilterPanelAsync().AsyncCall();
+        }
+
+        private void EndSearch()
+        {
+            // The field is cleared first, so a continuation that runs inside Cancel already sees
+            // the session as finished.
+            var ended = session;
+            session = null;
+            ended?.Cancel();
+        }
+
+        /// <summary>
+        /// Tells whether a search may still touch the screen. Call on the main thread.
+        /// </summary>
+        private bool IsCurrent(SearchSession search)
+        {
+            return search == session && screen != null;
         }
 
         private async Task LoadTagsAsync()
@@ -116,15 +194,16 @@
             screen.SetTags(tags);
         }
 
-        private async Task LoadAsync(CancellationToken ct)
+        private async Task LoadAsync(SearchSession search)
         {
             try
             {
+                // A new session holds no tiles, so this requests the first page, tiles 0 to 47.
+                var query = search.NextPage();
                 await Awaitable.BackgroundThreadAsync();
-                // Offset 0 with LoadLimit requests the first page, tiles 0 to 47.
-                var searchResult = await workoutManager.SearchAsync(new SearchQuery(CurrentFilter, 0, LoadLimit), ct);
+                var searchResult = await workoutManager.SearchAsync(query, search.Token);
                 await Awaitable.MainThreadAsync();
-                if (ct.IsCancellationRequested || screen == null)
+                if (!IsCurrent(search))
                 {
                     return;
                 }
@@ -135,63 +214,58 @@
                     screen.OnLoadError();
                     return;
                 }
-                loadedTiles = searchResult.Items.OfType<BaseTileViewModel>().ToList();
-                canLoadMore = loadedTiles.Count >= LoadLimit;
+                search.Append(searchResult.Items.OfType<BaseTileViewModel>().ToList());
                 // The header title is passed only for the first page; appended pages pass null.
-                screen.TilesLoaded(loadedTiles, false, searchResult.ResultsHeaderTitle);
-            }
-            catch(OperationCanceledException)
-            {
-                // do nothing
+                screen.TilesLoaded(search.Tiles, false, searchResult.ResultsHeaderTitle);
+            }
+            catch (OperationCanceledException) when (search.Token.IsCancellationRequested)
+            {
+                // The search was ended on purpose. A cancellation that was not requested here,
+                // such as a timeout, is handled as an error below.
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error during workout search load");
                 await Awaitable.MainThreadAsync();
-                if (screen != null)
+                // An older search that fails late must not put its error over a newer one.
+                if (IsCurrent(search))
                 {
                     screen.OnLoadError();
                 }
             }
             finally
             {
-                // Clears cts only if it is still the source that issued this token, so an older
-                // load finishing late cannot clear a newer Reload's source.
-                if (cts != null && cts.Token == ct) cts = null;
-            }
-        }
-
-        private async Task LoadMoreAsync(CancellationToken ct)
-        {
-            if (!canLoadMore) return;
-
+                // Frees only this session, so an older load finishing late cannot mark a newer
+                // search as idle.
+                search.EndPage();
+            }
+        }
+
+        private async Task LoadMoreAsync(SearchSession search)
+        {
             try
             {
-                await Awaitable.BackgroundThreadAsync();
                 // The offset is the tile count so far; after one full page of 48, the next request
                 // starts at 48.
-                var searchResult = await workoutManager.SearchAsync(new SearchQuery(CurrentFilter, loadedTiles.Count, LoadLimit), ct);
+                var query = search.NextPage();
+                await Awaitable.BackgroundThreadAsync();
+                var searchResult = await workoutManager.SearchAsync(query, search.Token);
                 await Awaitable.MainThreadAsync();
 
-                if (ct.IsCancellationRequested || screen == null || searchResult?.Items == null) return;
-
-                var newItems = searchResult.Items.OfType<BaseTileViewModel>().ToList();
-                loadedTiles.AddRange(newItems);
-                // Based on this page alone: 48 new tiles allow another request, and fewer stop
-                // paging.
-                canLoadMore = newItems.Count >= LoadLimit;
-
-                screen.TilesLoaded(loadedTiles, true, null);
+                if (!IsCurrent(search) || searchResult?.Items == null) return;
+
+                search.Append(searchResult.Items.OfType<BaseTileViewModel>().ToList());
+                screen.TilesLoaded(search.Tiles, true, null);
             }
             catch (Exception)
             {
-                //ignored
+                // Paging failures are swallowed without an error on screen. The session goes idle
+                // on the main thread with CanLoadMore unchanged, so a later TryLoadMore can retry.
+                await Awaitable.MainThreadAsync();
             }
             finally
             {
-                // Paging failures are swallowed without an error on screen. This step still clears
-                // a current cts, and canLoadMore is unchanged, so a later TryLoadMore can retry.
-                if (cts != null && cts.Token == ct) cts = null;
+                search.EndPage();
             }
         }
 
